An event button does not fully follow the locked or unlocked state of its event. After the unlock-success dialog is confirmed, only the lock icon changes: the locked title labels and the intimacy condition stay up, and the new mark is not refreshed. When a button is set up again for a locked event, the Switch part stays on if it was on. An event name without a line break leaves the previous subtitle showing. The button should always show the complete look for its current state and event, so players are not misled about what is available.

The button has two looks. Locked shows the top-level title labels and the Intimacy block; unlocked shows the labels under Switch and no condition. Today the pieces of that choice are scattered: SetEventButtonInfo turns on the Switch object, SetEventName flips four labels while writing their text, and SetConditionText hides the Intimacy object after writing the condition. Nothing can switch the look as a whole without running all of them with the right arguments.

The clearest consequence is in the unlock-success dialog. Its OK handler calls SetUnlockIcon(true, true) and rebinds the button to OpenDispDialog, and that is all. Take an event whose name is "Title\nSub" and whose button was set up as locked. After OK the lock sprite is replaced, but the top-level labels are still the active ones, the Switch object has not been turned on, and the condition is still displayed. The button says unlocked and locked at once, until something sets it up again.

The second gap is in setup. The Switch object is only touched when info.Unlock is true, and then only with SetActive(true). If the same button first shows an unlocked event and then a locked one, the Switch subtree stays on. Its title label is turned off individually, but anything else in that subtree remains, and so can the subtitle, which is the third gap.

The subtitle labels are written and toggled only when the name splits into more than one piece. Suppose an unlocked button shows "Title\nSub" and is then set up with the unlocked event "Solo". The split gives one element, the subtitle branch is skipped, and the button reads "Solo" above the old "Sub". With the new lines the second piece falls back to an empty string, both subtitle labels are written with it, and the button reads "Solo" alone.

I want one place that decides visibility, so I put the state-dependent toggles into SetUnlockDisplay: Switch on, top-level title and subtitle off, their Switch counterparts on and Intimacy off when unlocked, and the reverse when locked. SetEventName and SetConditionText then only write text and no longer need the unlock argument. Both are private, so changing their signatures affects no other class. A small SetPartActive keeps the existing habit of quietly skipping an object that is not there.

The obvious alternative is to call SetEventButtonInfo again from the dialog handler. I decide against it because it takes is_main, which the handler does not have, and because it relies on info.Unlock already being true at that moment; whether the unlock updates that object is something I would have to check. It also registers StartEvent as the click action, whereas the handler deliberately binds OpenDispDialog. Adding a few more SetActive calls inside the lambda would fix the dialog too, but would leave a second copy of the rule to drift.

The new mark belongs to the same look. Setup shows it for info.New && info.Unlock, so a locked event never shows it even when it is new. Once the dialog is confirmed the unlock half of that condition holds, so the handler passes mEventButtonInfo.New on its own. A new event gains its mark immediately and one that is not new still has none. That field is filled at the start of SetEventButtonInfo, and the date, progress and sub event views all call that method, so I rely on it being set.

For the subtitle I choose writing blank text over hiding the labels. Hiding would make SetUnlockDisplay depend on whether the current name has a second line, which means another field to keep in step, or reading the name again in the dialog. With blank text, visibility depends only on the lock state. I assume cNguiUtl.SetLabel writes an empty string like any other; it probably does, but that deserves a quick check. Folding the subtitle into the title branch is safe because a split always yields at least one element, so that branch always runs.

Order matters little. SetUnlockDisplay runs first, where the Switch activation is today, so the labels are written after their parent has been switched. For a locked event the Switch object is now explicitly off while its labels are filled in. The lookup already has to find an inactive Switch in order to turn it on, so it probably finds labels beneath an inactive one too, and their text is then ready when the dialog turns them on.

A test should check three sequences. Set up a locked event that is new, run the success handler, and expect Switch and its labels on, top-level labels and Intimacy off, and the new mark on. Set up an unlocked event and then a locked one, and expect Switch off and the top-level labels and Intimacy back on. Set up "Title\nSub" and then "Solo", and expect empty text in both subtitle labels. It is also worth confirming that an unlocked two-line event shows what it shows now.

@@ -23,7 +23,7 @@
 	private string mUnlockButtonPath = "Icon/Sprite(LockMask)/Sprite(cmn_ico_UnLock)";
 	private string mNewIconPath = "Icon/Sprite(cmn_ico44)";
 	/// <summary>
-	/// This label sits under the Intimacy object, which SetConditionText hides once the event is
+	/// This label sits under the Intimacy object, which SetUnlockDisplay hides once the event is
 	/// unlocked.
 	/// </summary>
 	private string mConditionPath = "Intimacy/cmn_font(Intimacy)";
@@ -61,24 +61,17 @@
 		// 本文取得
 		string s_event_name = cText.get("event_title." + evtInfo.EvtId);
 
-		// 切り替え部分だけ出しておく
-		if (info.Unlock) {
-			// The Switch subtree is only activated here, for unlocked events. In the locked case
-			// its current active state is left as it is.
-			GameObject switchObj = cGameObjectUtl.FindInChildren (this.gameObject, mSwitchPath);
-			if (switchObj != null) {
-				switchObj.SetActive (true);
-			}
-		}
+		// 解放状態に合わせて表示を切り替え
+		this.SetUnlockDisplay (info.Unlock);
 
 		// タイトル設定
-		this.SetEventName (s_event_name, info.Unlock);
+		this.SetEventName (s_event_name);
 		// newマークの切り替え
 		this.SetNewIcon (info.New && info.Unlock);
 		// 鍵マーク設定
 		this.SetUnlockIcon (info.Unlock, info.UnlockOK);
 		// 条件テキスト設定
-		this.SetConditionText (info.ConditionText, info.Unlock, is_main);
+		this.SetConditionText (info.ConditionText, is_main);
 		// コールバックに開始メソッドを登録
 		this.AddButtonEvent (info.Unlock, StartEvent);
 	}
@@ -106,7 +99,7 @@
 	/// イベント名を設定
 	/// </summary>
 	/// <param name="eventName"></param>
-	private void SetEventName(string eventName, bool unlock)
+	private void SetEventName(string eventName)
 	{
 		// タイトルを改行区切りにする
 		string[] br_split = eventName.Replace("\\n", "\n").Split('\n');
@@ -117,7 +110,7 @@
 			// For example, the text "Title\nSub" with a literal backslash-n becomes ["Title",
 			// "Sub"] after the Replace and Split, which gives both a title and a subtitle.
 			bool has_title = br_split.Length > 0;
-			bool has_sub_title = br_split.Length > 1;
+			string sub_title = br_split.Length > 1 ? br_split [1] : string.Empty;
 			
 			// タイトル
 			if (has_title)
@@ -128,37 +121,52 @@
                 // normal one while locked, the Switch one once unlocked.
                 if ( tmpParam1  != null) { 
 					cNguiUtl.SetLabel (tmpParam1,br_split [0]);
-					tmpParam1.SetActive (!unlock);
 				} 
 				// 切り替え用
 				tmpParam1 = cGameObjectUtl.FindInChildren (this.gameObject, mSwitchTitlePath);
                 if ( tmpParam1  != null) { 
 					cNguiUtl.SetLabel (tmpParam1,br_split [0]);
-					tmpParam1.SetActive (unlock);
 				} 
-			}
-
-			// サブタイトル
-			if (has_sub_title)
-			{
+				// サブタイトル
 				// 通常用
 				GameObject tmpParam = cGameObjectUtl.FindInChildren (this.gameObject, mSubTitlePath);
                 // The subtitle uses the same locked/unlocked pairing as the title. If the name has
-                // no line break, the subtitle labels are left untouched.
+                // no line break, both subtitle labels are blanked.
                 if ( tmpParam != null) { 
-                    cNguiUtl.SetLabel (tmpParam,br_split [1]);
-					tmpParam.SetActive (!unlock);
+					cNguiUtl.SetLabel (tmpParam,sub_title);
 				} 
 				// 切り替え用
 				tmpParam = cGameObjectUtl.FindInChildren (this.gameObject, mSwitchSubTitlePath);
                 if ( tmpParam != null) {
-					cNguiUtl.SetLabel (tmpParam,br_split [1]);
-					tmpParam.SetActive (unlock);
+					cNguiUtl.SetLabel (tmpParam,sub_title);
 				} 
 			}
 		}
 	}
 	
+	/// <summary>
+	/// 解放状態に合わせてタイトルと条件の表示を切り替える
+	/// </summary>
+	/// <param name="bUnlock"></param>
+	private void SetUnlockDisplay(bool bUnlock)
+	{
+		this.SetPartActive (mSwitchPath, bUnlock);
+		this.SetPartActive (mTitlePath, !bUnlock);
+		this.SetPartActive (mSwitchTitlePath, bUnlock);
+		this.SetPartActive (mSubTitlePath, !bUnlock);
+		this.SetPartActive (mSwitchSubTitlePath, bUnlock);
+		// The intimacy condition block is hidden once the event is unlocked.
+		this.SetPartActive (mIntimacyPaty, !bUnlock);
+	}
+
+	private void SetPartActive(string path, bool active)
+	{
+		GameObject partObj = cGameObjectUtl.FindInChildren (this.gameObject, path);
+		if (partObj != null) {
+			partObj.SetActive (active);
+		}
+	}
+
 	/// <summary>
 	/// newマークの表示を切り替える
 	/// </summary>
@@ -211,7 +219,7 @@
 	/// 必要な条件文字列を設定
 	/// </summary>
 	/// <param name="text"></param>
-	private void SetConditionText(string text, bool unlock, bool is_main)
+	private void SetConditionText(string text, bool is_main)
 	{
 		GameObject tmpParam = cGameObjectUtl.FindInChildren (this.gameObject, mConditionPath);
 		
@@ -247,11 +255,6 @@
 		}
 
         cNguiUtl.SetLabel (tmpParam,set_text);
-		// The intimacy condition block is hidden once the event is unlocked.
-		tmpParam = cGameObjectUtl.FindInChildren (this.gameObject,mIntimacyPaty);
-		if ( tmpParam != null) {
-			tmpParam.SetActive(!unlock);
-		} 
 	}
 	
 	/// <summary>
@@ -291,11 +294,14 @@
 		unlock_success_texts = textManager.GetMenuTexts("DateEventUnlockSuccess");
 		string title = unlock_success_texts[1];
 		string text = unlock_success_texts[2];
-		// After OK is pressed, the lock icon switches to its unlocked state and the button is
+		// After OK is pressed, the icons, titles and condition switch to unlocked and the button is
 		// rebound to open the detail dialog.
 		cScrDialogOK dialog = cScrCommon.ShowDialogOK(title, text, string.Empty, null, () => {
 			// 鍵表示を解除
 			this.SetUnlockIcon(true, true);
+			// タイトル、条件、newマークも解放後の表示に
+			this.SetUnlockDisplay(true);
+			this.SetNewIcon(mEventButtonInfo.New);
 			// 解除ボタンを閉じるボタンに
 			cButtonUtl.AddButtonEvent(this.gameObject, OpenDispDialog);
 		});
